The window tests mostly open a window once and close it once. Nothing checks that a window can be used again afterwards. That covers reopening the daojishi prompt after OK closes it, reopening the liansha, territory and treasure windows after they close, a window coming back after PreWizardExec closed it, and a second round of radar clicks. Escape pressed with nothing left to close is also unchecked, which matters because a stale field or leftover hidden state would only show up on the second use. The tests should cover these second-use paths and say so at the top of the file.

The daojishi, liansha, territory and treasure tests follow the same pattern: start a zone, open one window, check it, close it and check it is gone. The daojishi test ends with the window missing from Play.Window and zone.KuafuDaojishiWindow null. The liansha test ends with Container empty. The territory test ends after _CloseBtn, and the treasure test ends after Closehandler with the window hidden. None of them opens the window again.

That is the gap. Bugs in window code of this kind usually appear on the second use, not the first. A close that nulls the window field but leaves the part wired to the old body would pass every current check and still fail the next time the player clicks the icon. Closehandler also sets the window's Visibility to false, and the next opening must not keep that hidden state.

I want the tests to walk each window through a second use. I will add a sentence to the header comment so a reader knows why several tests seem to repeat an opening.

For the daojishi prompt, I open with four texts, click OK, and confirm KuafuDaojishiWindow is null as before. Then I show it again. The new window must be the one Play.Window finds and the only child of Container, and the OK text must be filled again. Clicking cancel on this second window then sends a second request. Today's lines show the values: OK sends fields "1","0" with CmdID CMD_SPR_ENTER_HUANYING, and cancel sends "1","1". So after the two clicks, GameConnection.Requests, joined field by field, should read "1,0" then "1,1". The window should stay open, because cancel leaves the window open.

The handler path has the reverse gap. The existing test shows that with a handler the OK click reports ID 0, adds nothing to Requests and leaves the window open. Cancel with a handler is never clicked. I add a test that clicks cancel and then OK under a handler. I expect chosen to be 1 then 0, Requests to stay empty, and the window to stay open until CloseDaojishiWindow removes it. That pins down that a handler replaces the request for both buttons, not only for OK.

For liansha, the existing test already shows that a second show while open adds no second window. What is missing is show after close. I open it, close it, check Play.Window is null, then open it again. The same checks must hold as on first opening: one window in Container, the part as the window body's only child, and a local y of 170f. This catches a close that detaches the part but leaves it believing it is still mounted.

For territory, the existing test shows something important. After _CloseBtn, UpdataLevAwardState no longer reaches the old part, because part.AwardState still holds the first list. So a reopen must wire the updates to whatever part the buildMain field holds now. I click the icon, close through that part's _CloseBtn, click the icon again, and read the field afresh. Its transform parent must be the new window's body, and passing a fresh list { 0, 1 } must leave part.AwardState as that same list by reference. I read the field again instead of keeping the first reference, because the zone may build a new part per opening and I do not want the test to assume either way.

For the treasure window, the current test ends with Assert.False(window.Visibility) after Closehandler. The second opening must come back visible, so I assert Visibility is true on the window Play.Window finds. I also check that the part is again under its body, and that a second Closehandler removes it again.

PreWizardExec needs one careful point. The existing test compares PlainWindows.Keys in exact order. After a removal, adding to a dictionary can reuse the freed slot, so enumeration order no longer follows insertion. When I reopen npcDialogWindow next to the kept emailWindow, I compare the keys and the Root titles sorted. With only those two titles the sorted order is emailWindow, npcDialogWindow under any comparer. I then press Escape once. The existing Escape test shows that npcDialogWindow is closed before emailWindow, so after one frame only emailWindow should remain. That proves the reopened window is still treated as an npc dialog.

In the highest-ZIndex test, the current last step leaves only the hidden shareWindow after two Escapes, because the second Escape skipped it. I sharpen that test with a third Escape on frame 13. Nothing visible is left, so shareWindow must remain and stay hidden. That pins down that skipping a hidden window is not just an ordering rule that a later press would undo. I also add a test for Escape with nothing open. After one frame, PlainWindows and Container must both be empty, the same state the zone starts in, as the liansha test's Assert.Single shows for Container. After that, opening emailWindow and pressing Escape on the next frame must close it, so the idle press leaves nothing queued or stuck.

For the radar, the current test clicks each of the six buttons once and gets the six keys in button order. I add a second round of clicks on a fresh zone. The keys must still be exactly those six in the same order, and Root must hold six GChildWindow children. The PreWizardExec test shows plain windows sit in Root by Title. The Root count is the stronger check, because the dictionary alone could hide a duplicate window left behind in Root.

I considered reworking the existing tests to reopen in place instead of adding separate ones. The existing tests each read as one scenario with comments explaining it, and the territory test's closing assertion depends on the old part staying stale. Folding a reopen into it would muddy what that assertion means. Separate tests next to the ones they extend keep each scenario readable and keep every current check exactly as it is. The one exception is the ZIndex test, where a third Escape continues the same story.

Frame numbers in the new tests start at 11 and count up, as the existing ones do. Each Escape is queued just before its own frame, because Frame clears KeysUp. The Linq calls I need, Select, OrderBy and Count, are already available through the System.Linq import. Nothing here touches ConfigSettings.SystemParams or PlatSDKMgr, so these tests add no new shared static state.

@@ -3,7 +3,9 @@
  * buttons through MouseLeftButtonUp, and queues Escape or Mouse0 in Input.KeysUp before a frame.
  * Play.Window finds a window by title among both Root and Container children, so a null result
  * means the window is gone from both. Requests a window sends are read back from
- * GameConnection.Requests, which Play.Start clears before each test.
+ * GameConnection.Requests, which Play.Start clears before each test. Several tests use a window a
+ * second time, by reopening it after it closes, clicking again or pressing Escape again, since a
+ * close must leave nothing behind that breaks the next use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,28 @@
     }
 
     [Fact]
+    public void DaojishiReopensAfterOkAndSendsAgain()
+    {
+        PlayZone zone = Play.Start();
+
+        zone.ShowDaojishi("进入", "稍后", "t0", "t1");
+        zone._KuafuDaojishiPart._OKBtn.MouseLeftButtonUp(null, null);
+        Assert.Null(zone.KuafuDaojishiWindow);
+
+        // Showing again after OK closed the window builds a new one in Container.
+        zone.ShowDaojishi("进入", "稍后", "t0", "t1");
+        Assert.Same(zone.KuafuDaojishiWindow, Play.Window(zone, "kuafudaojishi"));
+        Assert.Same(zone.KuafuDaojishiWindow, Assert.Single(zone.Container.Children));
+        Assert.Equal("进入", zone._KuafuDaojishiPart._OKBtn.text);
+        zone._KuafuDaojishiPart._CancelBtn.MouseLeftButtonUp(null, null);
+
+        // Each click sends its own request, in click order, and cancel leaves the new window open.
+        Assert.Equal(new[] { "1,0", "1,1" }, GameConnection.Requests.Select(r => string.Join(",", r.Fields)));
+        Assert.All(GameConnection.Requests, r => Assert.Equal((int)ClientNetEvent.CMD_SPR_ENTER_HUANYING, r.CmdID));
+        Assert.Same(zone.KuafuDaojishiWindow, Play.Window(zone, "kuafudaojishi"));
+    }
+
+    [Fact]
     public void DaojishiTextsHandlersAndRebuild()
     {
         PlayZone zone = Play.Start();
@@ -70,6 +94,26 @@
     }
 
     [Fact]
+    public void DaojishiHandlerReceivesCancelAsOne()
+    {
+        PlayZone zone = Play.Start();
+        List<int> chosen = new List<int>();
+
+        zone.ShowDaojishi(dpSelectItemEventHandler: (s, e) => chosen.Add(e.ID));
+        // With a handler, cancel reports ID 1 to it and OK reports 0. Neither sends a request,
+        // and the window stays open through both clicks.
+        zone._KuafuDaojishiPart._CancelBtn.MouseLeftButtonUp(null, null);
+        zone._KuafuDaojishiPart._OKBtn.MouseLeftButtonUp(null, null);
+        Assert.Equal(new[] { 1, 0 }, chosen);
+        Assert.Empty(GameConnection.Requests);
+        Assert.NotNull(Play.Window(zone, "kuafudaojishi"));
+
+        zone.CloseDaojishiWindow();
+        Assert.Null(Play.Window(zone, "kuafudaojishi"));
+        Assert.Empty(zone.Container.Children);
+    }
+
+    [Fact]
     public void KuafuLianshaOpensOneRaisedAndCloses()
     {
         PlayZone zone = Play.Start();
@@ -81,6 +125,26 @@
         Assert.Same(window, Assert.Single(zone.Container.Children));
         Assert.Same(zone._KuafuLianshaPart, Assert.Single(window.Body.Children));
         // The part sits 170 up in the window body.
+        Assert.Equal(170f, zone._KuafuLianshaPart.transform.localPosition.y);
+
+        zone.CloseKuafuLianshaWindow();
+        Assert.Empty(zone.Container.Children);
+    }
+
+    [Fact]
+    public void KuafuLianshaReopensAfterClose()
+    {
+        PlayZone zone = Play.Start();
+
+        zone.ShowKuafuLianshaWindow();
+        zone.CloseKuafuLianshaWindow();
+        Assert.Null(Play.Window(zone, "kuafuliansha"));
+
+        // Opening again after a close puts a single window back, with the part raised as before.
+        zone.ShowKuafuLianshaWindow();
+        GChildWindow window = Play.Window(zone, "kuafuliansha");
+        Assert.Same(window, Assert.Single(zone.Container.Children));
+        Assert.Same(zone._KuafuLianshaPart, Assert.Single(window.Body.Children));
         Assert.Equal(170f, zone._KuafuLianshaPart.transform.localPosition.y);
 
         zone.CloseKuafuLianshaWindow();
@@ -113,6 +177,28 @@
     }
 
     [Fact]
+    public void TerritoryIconReopensAndUpdatesReachThePart()
+    {
+        PlayZone zone = Play.Start();
+
+        zone.GameMenuIconBoxContainer.BuildIcon.MouseLeftButtonUp(null, null);
+        Play.Field<BuildMainPart>(zone, "buildMain")._CloseBtn.MouseLeftButtonUp(null, null);
+        Assert.Null(Play.Window(zone, "领地"));
+
+        // A second click opens the window again, and updates reach the part the field now holds.
+        zone.GameMenuIconBoxContainer.BuildIcon.MouseLeftButtonUp(null, null);
+        GChildWindow window = Play.Window(zone, "领地");
+        BuildMainPart part = Play.Field<BuildMainPart>(zone, "buildMain");
+        Assert.Same(window.Body.transform, part.transform.parent);
+        List<int> states = new List<int> { 0, 1 };
+        zone.UpdataLevAwardState(states);
+        Assert.Same(states, part.AwardState);
+
+        part._CloseBtn.MouseLeftButtonUp(null, null);
+        Assert.Null(Play.Window(zone, "领地"));
+    }
+
+    [Fact]
     public void TreasureIconOpensItsWindowAndItsHandlerCloses()
     {
         PlayZone zone = Play.Start();
@@ -126,6 +212,27 @@
         part.Closehandler(part, null);
         Assert.Null(Play.Window(zone, "藏宝秘境"));
         Assert.False(window.Visibility);
+    }
+
+    [Fact]
+    public void TreasureIconReopensVisibleAfterItsHandlerCloses()
+    {
+        PlayZone zone = Play.Start();
+
+        zone.GameMenuIconBoxContainer.CangBaoIcon.MouseLeftButtonUp(null, null);
+        CangBaoMiJingPart first = Play.Field<CangBaoMiJingPart>(zone, "CangBaoMiJing");
+        first.Closehandler(first, null);
+        Assert.Null(Play.Window(zone, "藏宝秘境"));
+
+        // The hidden state Closehandler leaves must not carry over to the next opening.
+        zone.GameMenuIconBoxContainer.CangBaoIcon.MouseLeftButtonUp(null, null);
+        GChildWindow window = Play.Window(zone, "藏宝秘境");
+        Assert.True(window.Visibility);
+        CangBaoMiJingPart part = Play.Field<CangBaoMiJingPart>(zone, "CangBaoMiJing");
+        Assert.Same(window.Body.transform, part.transform.parent);
+
+        part.Closehandler(part, null);
+        Assert.Null(Play.Window(zone, "藏宝秘境"));
     }
 
     [Fact]
@@ -152,6 +259,27 @@
 
         Assert.Equal(new[] { "emailWindow" }, zone.PlainWindows.Keys);
         Assert.Equal(new[] { "emailWindow" }, zone.Root.Children.OfType<GChildWindow>().Select(w => w.Title));
+    }
+
+    [Fact]
+    public void PreWizardExecLetsClosedWindowsReopen()
+    {
+        PlayZone zone = Play.Start();
+        zone.ShowPlainWindow("npcDialogWindow");
+        zone.ShowPlainWindow("emailWindow");
+        ((ISystemHelpPart)zone).PreWizardExec();
+        Assert.Equal(new[] { "emailWindow" }, zone.PlainWindows.Keys);
+
+        // A window it closed opens again next to the one it kept. After a removal the dictionary
+        // need not keep insertion order, so the titles are compared sorted.
+        zone.ShowPlainWindow("npcDialogWindow");
+        Assert.Equal(new[] { "emailWindow", "npcDialogWindow" }, zone.PlainWindows.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "emailWindow", "npcDialogWindow" }, zone.Root.Children.OfType<GChildWindow>().Select(w => w.Title).OrderBy(t => t));
+
+        // The reopened window is still an npc dialog, so Escape closes it first.
+        Input.KeysUp.Add(KeyCode.Escape);
+        Play.Frame(zone, 11);
+        Assert.Equal(new[] { "emailWindow" }, zone.PlainWindows.Keys);
     }
 
     [Fact]
@@ -191,6 +319,28 @@
         Input.KeysUp.Add(KeyCode.Escape);
         Play.Frame(zone, 12);
         Assert.Equal(new[] { "shareWindow" }, zone.PlainWindows.Keys);
+        // Only the hidden shareWindow is left, so a third Escape closes nothing.
+        Input.KeysUp.Add(KeyCode.Escape);
+        Play.Frame(zone, 13);
+        Assert.Equal(new[] { "shareWindow" }, zone.PlainWindows.Keys);
+        Assert.False(share.Visibility);
+    }
+
+    [Fact]
+    public void EscWithNothingOpenLeavesTheNextEscapeWorking()
+    {
+        PlayZone zone = Play.Start();
+
+        Input.KeysUp.Add(KeyCode.Escape);
+        Play.Frame(zone, 11);
+        Assert.Empty(zone.PlainWindows);
+        Assert.Empty(zone.Container.Children);
+
+        // The idle press leaves nothing behind: a window opened afterwards closes on the next one.
+        zone.ShowPlainWindow("emailWindow");
+        Input.KeysUp.Add(KeyCode.Escape);
+        Play.Frame(zone, 12);
+        Assert.Empty(zone.PlainWindows);
     }
 
     [Fact]
@@ -251,6 +401,23 @@
     }
 
     [Fact]
+    public void RadarButtonsClickedTwiceOpenEachWindowOnce()
+    {
+        PlayZone zone = Play.Start(data => data.roleData.MapCode = 2);
+
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (GButton button in zone.RadarMap.Buttons)
+            {
+                button.MouseLeftButtonUp(null, null);
+            }
+        }
+        // A second round of clicks opens no second copy: the keys and the windows in Root stay six.
+        Assert.Equal(new[] { "emailWindow", "autoPlayWindow", "worldNavigationWindow", "exceptionWindow", "shareWindow", "videoWindow" }, zone.PlainWindows.Keys);
+        Assert.Equal(6, zone.Root.Children.OfType<GChildWindow>().Count());
+    }
+
+    [Fact]
     public void RadarInviteNeedsTheParameterAndYYB()
     {
         PlayZone zone = Play.Start();
